The boss's attacks aim poorly against groups. The ranged attack takes the first three remembered enemies in whatever order they come, so it can skip the enemy the boss is fighting and a closer one. With nothing remembered it still fires, at the world origin. The jump attack ignores enemies standing beside its target.

The ranged attack should lead with the current character target, then the nearest remembered enemies, with its points settled when the attack is chosen. It should hold fire when there is nobody to aim at. The jump should land centred on enemies close around its target.

The ranged attack splits its decision in a way that lets its two halves disagree. RangedAttackThink asks the mind for a valid target and checks that the skill is ready, but it records nothing. RangedAttackAct never looks at that target. It walks controller.radar.EnemiesMemory and copies the first three positions it meets. The enemy that justified the attack therefore has no guaranteed place among the shots.

The worst case is an empty memory. The array starts as three default Vector3 values, the loop never runs, and neither of the two fill-in conditions applies because i is 0. SetTargets then receives three zero vectors and the skill is used anyway. A valid target with no remembered enemies is enough to reach this, because Think checks only the former. The comment above the array describes the outcome plainly, so it is known behaviour, but a boss shooting at the world origin is hardly useful.

Order is the quieter problem. Suppose the boss stands at X 4, the memory yields enemies at 20, 15, 10 and 5, and the one at 5 is the current target. The present loop takes 20, 15 and 10 and breaks, so the enemy right in front of the boss is the only one left out. The new selection puts 5 first, then sorts the others by distance and keeps 10 and 15. The volley becomes 5, 10, 15.

The jump has a related blind spot. JumpAttackThink stores the target's exact position, whoever stands next to it. With the target at X 8 and a second enemy at 9, it records 8. Landing between them is a better use of a jump against a group, and the radar memory already offers the information needed to work that out.

For the ranged side I follow the pattern the other steps already use: Think records what Act needs in a private params object. A RangedAttackParams holds the shot count and the chosen points. The alternative is to leave selection in Act and have it return early when it finds nothing. That would still let Think claim the step, so the boss would choose an attack and then do nothing. Deciding in Think means an attack without aim points is not chosen at all.

The selection starts from GetValidCharTarget, since that returns a CharController and its GetPosition is already relied on by the jump. The value from GetValidTarget is a Targetable, and I know only its X from this code, so I don't invent a height for it. If the valid target is not a character, the volley falls back to remembered enemies by distance. If there are none of those either, Think returns false. Today that same case sends the shots to the origin, so holding fire gives up nothing worth keeping.

While gathering the remembered enemies I leave out the current character target and insert it at the front after sorting. Otherwise it would probably appear twice, once as the leading point and once as an ordinary memory entry, and would take a shot meant for somebody else. Sorting uses Distance.X against the boss's X, the same measure the follow step uses, so nearness means the same thing throughout this strategy. Two enemies at equal distances may come out in either order, which I accept.

Filling spare slots keeps its present rule. One point A still gives A, A, A, and two points still give A, B, B. Clamping the index to the last recorded point expresses that without a separate condition for each count. With an empty memory and a character target at X 8, the present lines give three zero vectors, while the new ones give that target's position three times. Act still builds a fresh array for each use, so the skill never shares storage with the recorded list.

There is one trap in recording from Think. If Think cleared a shared list and then found nobody, a later Act could try to read the element at index minus one. GenericStep probably calls Act only after a successful Think, but I would rather not depend on the exact interleaving. The selection therefore builds a new list, and Think replaces the recorded one only when it has at least one entry. A failed decision leaves the previous points untouched, just as a failed jump decision leaves its params alone.

Recording earlier also means the ranged points are those of the moment of choice, not of the moment Act runs. If GenericStep leaves a gap between the two, a moving enemy may have shifted a little. The jump already accepts the same trade, and it is what keeps the decision and the shot consistent. Collecting only after the readiness check also means the memory isn't walked and sorted while the skill is unavailable.

For the jump I keep the target itself exactly as the mind gives it and change only the landing X. Jumping at a different remembered enemy would override the mind's choice, which is a bigger decision than this needs. An average of positions is another option, but it leans towards whichever side has more bodies. The midpoint between the leftmost and rightmost enemy in range keeps the farthest of them as close as possible, which suits an area landing better.

The range has to stay small so that the target doesn't fall outside the landing. I set it to 1.5 units on X, measured from the target. The midpoint can then be at most 0.75 from the target, when the farthest enemy stands at the limit on one side and nobody stands on the other. With the target at 8 and others at 9 and 12, the enemy at 9 counts, the one at 12 does not, and the landing X becomes 8.5 where it is 8 today. A lone target still gives its own position. Y and Z always come from the target, so an airborne neighbour cannot lift the landing point. How the jump skill weighs the position against the target it also receives still has to be checked in play.

Nothing changes for code that creates this step. The strategy selector adds the component and calls Create with a priority and the controller, and neither that call nor the step keys are affected. The new types and helpers are private. The file does need System.Collections.Generic for the list, and the header comment and the jump comments have to describe the landing point and the recorded ranged points, because their present wording would become false.

Tests should pin the volley for zero, one, two and more than three remembered enemies, with the current target placed last in memory so that ordering is really exercised. One case should have a valid target that is not a character and an empty memory, and expect Think to return false. Another should let Think succeed and then fail, and confirm that the recorded points survive. For the jump, a neighbour exactly 1.5 away should count and one slightly farther should not, a neighbour on each side at equal distance should leave the landing X on the target, and the recorded target should stay the mind's choice every time.

@@ -1,9 +1,11 @@
 /*
  * Offensive strategy for the boss. Init registers four GenericStep behaviours on one child holder:
  * follow (3), ranged attack (4), offensive summon (5) and jump attack (6). The Think delegates
- * record what their Act needs in the private params objects: follow stores the target's X, and
- * jump stores the target and its position at the moment of decision.
+ * record what their Act needs in the private params objects: follow stores the target's X, ranged
+ * attack stores the points to shoot at, and jump stores the target and the landing point, all as
+ * they are at the moment of decision.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CastleBossFight : StrategyStep 
@@ -13,6 +15,7 @@
 		public float time;
 		public CharController target;
 		public Vector3 pos;
+		public float crowdRange;
 	}
 
 	private class FollowParams
@@ -21,6 +24,13 @@
 		public float minDistance;
 	}
 
+	private class RangedAttackParams
+	{
+		public int shots;
+		public List<Vector3> targets;
+	}
+
+	private RangedAttackParams _rangedParams;
 	private JumpAttackParams _jumpParams;
 	private FollowParams _followParams;
 
@@ -69,6 +79,11 @@
 
 	void CreateRangedAttackBehaviour(int prior)
 	{
+		_rangedParams = new RangedAttackParams();
+		// Every use of the skill gets this many aim points.
+		_rangedParams.shots = 3;
+		_rangedParams.targets = new List<Vector3>();
+
 		//First Step
 		GenericStep newBehaviour = _behavioursHolder.AddComponent<GenericStep>().Setup(prior, controller, "Attack", RangedAttackThink, RangedAttackAct);
 		
@@ -79,41 +94,63 @@
 
 	void RangedAttackAct()
 	{
-		// Takes up to the first three remembered enemies and repeats the last one to fill the
-		// empty slots. For example, two enemies A and B give [A,B,B], and none gives three zero
-		// vectors.
-		Vector3[] t = new Vector3[3];
-		var i = 0;
-		foreach(CharController c in controller.radar.EnemiesMemory)
-		{
-			t[i] = c.GetPosition();
-			i++;
-			if( i >= 3)
-			{
-				break;
-			}
-		}
-
-		if(i == 2)
-		{
-			t[2] = t[1];
-		}
-
-		if(i == 1)
-		{
-			t[1] = t[0];
-			t[2] = t[1];
+		// Aims at the points recorded by Think and repeats the last one to fill the empty slots.
+		// For example, two points A and B give [A,B,B].
+		Vector3[] t = new Vector3[_rangedParams.shots];
+		for(var i = 0; i < t.Length; i++)
+		{
+			t[i] = _rangedParams.targets[Mathf.Min(i, _rangedParams.targets.Count - 1)];
 		}
 
 		controller.gameObject.GetComponent<CastleBossRangedAttackSkill>().SetTargets(t);
 		controller.gameObject.GetComponent<CastleBossRangedAttackSkill>().Use();
 	}
 
+	// Current character target first, then the other remembered enemies from the nearest to the
+	// farthest on X, cut to max points. The list is empty when there is nobody to aim at.
+	List<Vector3> FindRangedTargets(int max)
+	{
+		var found = new List<Vector3>();
+		CharController current = controller.mind.GetValidCharTarget();
+		foreach(CharController c in controller.radar.EnemiesMemory)
+		{
+			// The current target is put in front below, so it must not take a second slot.
+			if(c != current)
+			{
+				found.Add(c.GetPosition());
+			}
+		}
+		found.Sort(CompareByDistance);
+
+		if(current != null)
+		{
+			found.Insert(0, current.GetPosition());
+		}
+
+		if(found.Count > max)
+		{
+			found.RemoveRange(max, found.Count - max);
+		}
+		return found;
+	}
+
+	int CompareByDistance(Vector3 a, Vector3 b)
+	{
+		return Distance.X(a.x, controller.X).CompareTo(Distance.X(b.x, controller.X));
+	}
+
 	bool RangedAttackThink()
 	{
 		Targetable tar = controller.mind.GetValidTarget();
-		if(tar != null && controller.gameObject.GetComponent<CastleBossRangedAttackSkill>().IsReady){
-			return true;
+		if(tar != null && controller.gameObject.GetComponent<CastleBossRangedAttackSkill>().IsReady)
+		{
+			List<Vector3> found = FindRangedTargets(_rangedParams.shots);
+			// With nobody to aim at the attack is not chosen, and the points recorded before stay.
+			if(found.Count > 0)
+			{
+				_rangedParams.targets = found;
+				return true;
+			}
 		}
 		
 		return false;
@@ -122,9 +159,11 @@
 	void CreateJumpAttackBehaviour(int prior)
 	{
 		_jumpParams = new JumpAttackParams();
-		// Think records the target and its position here, and Act passes them on to the
+		// Think records the target and the landing point here, and Act passes them on to the
 		// skill.
 		_jumpParams.time = 3f;
+		// Enemies up to 1.5 units from the target on X pull the landing point towards them.
+		_jumpParams.crowdRange = 1.5f;
 
 		//First Step
 		GenericStep newBehaviour = _behavioursHolder.AddComponent<GenericStep>().Setup(prior, controller, "Jump", JumpAttackThink, JumpAttackAct);
@@ -135,7 +174,7 @@
 
 	void JumpAttackAct()
 	{
-		// The skill gets the recorded position, the recorded target and 2.
+		// The skill gets the recorded landing point, the recorded target and 2.
 		controller.GetComponent<CastleBossJumpAttackSkill>().SetInfo(_jumpParams.pos, _jumpParams.target, 2f);
 		controller.GetComponent<CastleBossJumpAttackSkill>().Use();
 	}
@@ -143,15 +182,35 @@
 	bool JumpAttackThink()
 	{
 		CharController t = controller.mind.GetValidCharTarget();
-		// The target's position is captured here, so the jump aims where the target was when the
-		// step was chosen.
+		// The landing point is captured here, so the jump aims where the target and its neighbours
+		// were when the step was chosen.
 		if(controller.GetComponent<CastleBossJumpAttackSkill>().IsReady && t != null)
 		{		
-			_jumpParams.pos = t.GetPosition();
+			_jumpParams.pos = FindLandingPoint(t, _jumpParams.crowdRange);
 			_jumpParams.target = t;
 			return true;
 		}
 		return false;
+	}
+
+	// Middle on X between the outermost enemies within range of the target. Height and depth stay
+	// those of the target. Example: target at 8, others at 9 and 12, range 1.5 gives 8.5.
+	Vector3 FindLandingPoint(CharController target, float range)
+	{
+		Vector3 pos = target.GetPosition();
+		float minX = pos.x;
+		float maxX = pos.x;
+		foreach(CharController c in controller.radar.EnemiesMemory)
+		{
+			float x = c.GetPosition().x;
+			if(Distance.X(x, pos.x) <= range)
+			{
+				minX = Mathf.Min(minX, x);
+				maxX = Mathf.Max(maxX, x);
+			}
+		}
+		pos.x = (minX + maxX) / 2f;
+		return pos;
 	}
 
 	void CreateFollowBehaviour(int prior)
